The description of a signal sequence element shows its duration as the bare count from Duration_100ms. Someone reading "30" has to know that it means tenths of a second and work out the three seconds themselves, and can easily take it for thirty. The text should also give the duration in seconds, in the user's number format, while keeping the raw count so it can still be matched against the supply data.

LocalizeProperty reads Duration_100ms through reflection, calls ToString on the value and places the result straight between the duration label and the color label. The only hint at the scale is the property's name, which the reader of the text never gets. An element with Duration_100ms 30 therefore reads as the label, ": 30; " and then the color, and nothing in the code around it adds a unit. Whether the label resource itself mentions one has to be checked, but even if it does, the reader still has to do the division.

I keep the raw count and put the seconds behind it in parentheses, rather than replacing one with the other. The count is what the compared data contains, so somebody tracing a difference back to its source still finds the same number. It also stays correct whatever the label says: a label that speaks of 100 ms would be wrong in front of a value given only in seconds. Changing the label text alone would explain the unit but leave the arithmetic to the reader.

The conversion goes into its own small method, LocalizeDuration, which takes the object that reflection returns. The static type of that value is unknown here; it is probably an integer, but a hard cast to int would fail on a short or a byte. So I take the text that is displayed today and try to parse it as a decimal. If that fails, the text comes back exactly as it is now, so an unusual duration type gains nothing but loses nothing either. Decimal division by ten is exact, and both the parsing and the formatting use the current culture, which fits text meant for display. The seconds symbol "s" is the same across languages, so I see no need for a new resource string.

With Duration_100ms 30, the duration part is "30" today and becomes "30 (3.0 s)" under an English culture, or "30 (3,0 s)" under a German one. With 5, it goes from "5" to "5 (0.5 s)". Zero becomes "0 (0.0 s)", with the decimal separator again following the culture. The format always shows one decimal place, which is precisely the resolution of a whole count of tenths. A null duration still throws at ToString as it does at present, and an object missing either property still yields null.

The difference class exposes these strings as LocalizedValue1 and LocalizedValue2, so both gain the seconds wherever they describe an element. I still have to check that nobody compares or parses those texts. The summary on LocalizeProperty quotes the old output and has to follow. A test should pin the culture and check 30 and 5, plus an object whose Duration_100ms is a non-numeric string, which must appear unchanged.

@@ -41,8 +41,28 @@
         }
 
         /// <summary>
-        /// For Duration_100ms 30 this yields the duration label, ": 30; ", the color label and the
-        /// resolved color name. It returns null when the object lacks either property.
+        /// Adds the length in seconds to a duration counted in units of 100 ms, so 30 becomes
+        /// "30 (3.0 s)" with the decimal separator of the current culture. A duration that does
+        /// not read as a number is shown as it is.
+        /// </summary>
+        private string LocalizeDuration(object duration)
+        {
+            const decimal unitsPerSecond = 10m;
+
+            string durationText = duration.ToString();
+            decimal units;
+            if (!decimal.TryParse(durationText, out units))
+            {
+                return durationText;
+            }
+
+            decimal seconds = units / unitsPerSecond;
+            return durationText + " (" + seconds.ToString("0.0") + " s)";
+        }
+
+        /// <summary>
+        /// For Duration_100ms 30 this yields the duration label, ": 30 (3.0 s); ", the color label
+        /// and the resolved color name. It returns null when the object lacks either property.
         /// </summary>
         private string LocalizeProperty(object listItem)
         {
@@ -54,7 +74,7 @@
             {
                 object ocitColorCode = sigIndProp.GetValue(listItem, null);
                 string color = GetOcitColorFromCode((int) ocitColorCode);
-                string duration = durationProp.GetValue(listItem, null).ToString();
+                string duration = LocalizeDuration(durationProp.GetValue(listItem, null));
                 return Resources.SiMonRelevantSignalSequenceDifference_Duration + ": " + duration + "; " + Resources.SiMonRelevantSignalSequenceDifference_Color + ": " + color;
             }
             return null;
